When the service turns a caller away because of its loaded modules, the message names only the first module it finds outside the trusted folders. A process with several such modules has to be fixed and retried once per module before the full picture emerges. The rejection should name every offending module at once. A very long list should be capped so the message stays readable, with a count of the rest. A process with exactly one offending module should keep today's message word for word. Which processes are accepted or rejected must not change.

Today `ValidateProcessModules` opens the process by id, walks `process.Modules`, and throws an `UnauthorizedAccessException` the moment one module path fails `IsInFolder` for every trusted folder. The exception text is "PID: {pid} has loaded the module {modulePath} from outside the trusted folders". Because it stops at the first hit, that message only ever mentions one module. Anyone working out why the desktop program is refused sees one module, removes it, tries again, and may then see the next one. The check itself is fine. What falls short is the report.

I want to keep the decision exactly as it is and widen only the report. So I split the walk from the verdict. A new internal method, `FindUntrustedModules`, does the same loop with the same `IsInFolder` test against `trustedModuleFolders`. Instead of throwing, it collects every failing path into a list and returns it. `ValidateProcessModules` then looks at the count. With zero it logs the same verbose success line as before. With one it throws the same exception with the same wording as today. With more than one it throws the same exception type, and the message gives the count and the paths. Keeping the single-module text unchanged matters because anything that matches on that wording keeps working. Callers that catch `UnauthorizedAccessException` see no difference in type.

The walk could have stayed inline with a list built inside `ValidateProcessModules`. I prefer a separate method because it also gives tests a way to look at the offending list without parsing an exception message. Making it internal keeps it off the `IProcessValidator` surface, which lives in another file and is what the service resolves through dependency injection. The constructor already used by tests is internal too, so this follows the same pattern.

A process can load a great many modules. If it comes from an odd location, every one of them may be outside the trusted folders, and joining them all would produce an unreadable message. A private constant, `MaxReportedModules`, set to 10, caps how many paths are named. A small helper, `DescribeModules`, joins the first ten with ", " and adds "and N more" when the list is longer. I keep the cap as a constant rather than a constructor argument, because no caller needs to tune it and the constructors should stay as they are.

Edge cases. The same file can appear more than once in the module list, so I skip a path already collected, comparing without regard to case as `IsInFolder` does. The list keeps the order in which the modules are enumerated. So the first path named in a multi-module message is the one today's code would have reported, and the single-module case stays identical. A module with an empty file name already fails `IsInFolder`, so it counts as untrusted exactly as it does now. `Process.GetProcessById` and the `using` disposal simply move into the new method. An unknown pid therefore still throws `ArgumentException` from the same call.

Take two examples. Say process 42 has loaded every module from under the Windows folder, plus C:\Users\u\a.dll and then C:\Temp\b.dll. Today the rejection reads "PID: 42 has loaded the module C:\Users\u\a.dll from outside the trusted folders", and b.dll goes unmentioned. With the change it reads "PID: 42 has loaded 2 modules from outside the trusted folders: C:\Users\u\a.dll, C:\Temp\b.dll". If only a.dll were foreign, both versions print the same first sentence. With twelve foreign modules, the new message names the first ten and ends with "and 2 more".

Two comments need care. The comment in `ValidateProcessModules` that one foreign module rejects the whole process stays true, so I keep it and add that all such modules are named. The class summary gains a sentence saying a rejection names the offending modules up to a limit. Nothing in `ValidateBinaryPath` or `GetClientProcessId` changes.

For tests, the existing module test, which trusts only the test binary's own directory, should still get an `UnauthorizedAccessException`. A new case should call `FindUntrustedModules` on the current process with "/" as the only trusted folder and expect an empty list. Another should trust only the binary's own directory and expect a non-empty list that has no repeats. A third should check that a message for more than ten modules ends with the "more" count.

@@ -18,7 +18,8 @@
 /// Checks that a gRPC caller is the installed desktop program: its executable must be the one in
 /// the install folder, and every module loaded into it must come from a folder that only
 /// administrators can write (the Windows and Program Files folders), so no code from a user's
-/// folders runs inside the caller.
+/// folders runs inside the caller. A rejection for modules names every offending module, up to a
+/// limit, so all of them can be dealt with at once.
 /// </summary>
 public class ProcessValidator : IProcessValidator
 {
@@ -35,6 +36,12 @@
         Environment.ExpandEnvironmentVariables("%ProgramW6432%"),
         Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%")
     };
+
+    /// <summary>
+    /// How many offending module paths a rejection names before it only counts the rest, so that a
+    /// process with many foreign modules still gives a readable message.
+    /// </summary>
+    private const int MaxReportedModules = 10;
 
     private readonly string expectedClientPath;
     private readonly string[] trustedModuleFolders;
@@ -77,18 +84,41 @@
 
     public void ValidateProcessModules(int pid)
     {
+        // A single module outside every listed folder rejects the whole process; all such modules
+        // are named in the rejection so that one message shows everything to remove.
+        var untrustedModules = FindUntrustedModules(pid);
+        if (untrustedModules.Count == 1)
+        {
+            throw new UnauthorizedAccessException($"PID: {pid} has loaded the module {untrustedModules[0]} from outside the trusted folders");
+        }
+
+        if (untrustedModules.Count > 1)
+        {
+            throw new UnauthorizedAccessException($"PID: {pid} has loaded {untrustedModules.Count} modules from outside the trusted folders: {DescribeModules(untrustedModules)}");
+        }
+
+        Log.Verbose($"Validated the modules of PID: {pid} successfully");
+    }
+
+    /// <summary>
+    /// Returns the path of every module loaded into the process that lies outside all trusted
+    /// folders, in enumeration order and without repeats; an empty list means the process passes.
+    /// </summary>
+    internal IReadOnlyList<string> FindUntrustedModules(int pid)
+    {
         using var process = Process.GetProcessById(pid);
-        // A single module outside every listed folder rejects the whole process.
+        var untrustedModules = new List<string>();
         foreach (ProcessModule module in process.Modules)
         {
             var modulePath = module.FileName;
-            if (!trustedModuleFolders.Any(folder => IsInFolder(modulePath, folder)))
+            if (!trustedModuleFolders.Any(folder => IsInFolder(modulePath, folder))
+                && !untrustedModules.Contains(modulePath, StringComparer.OrdinalIgnoreCase))
             {
-                throw new UnauthorizedAccessException($"PID: {pid} has loaded the module {modulePath} from outside the trusted folders");
+                untrustedModules.Add(modulePath);
             }
         }
 
-        Log.Verbose($"Validated the modules of PID: {pid} successfully");
+        return untrustedModules;
     }
 
     private static bool IsInFolder(string path, string folder)
@@ -103,4 +133,11 @@
         var folderWithSeparator = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
         return path.StartsWith(folderWithSeparator, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string DescribeModules(IReadOnlyList<string> modulePaths)
+    {
+        var described = string.Join(", ", modulePaths.Take(MaxReportedModules));
+        var remaining = modulePaths.Count - MaxReportedModules;
+        return remaining > 0 ? $"{described} and {remaining} more" : described;
+    }
 }
